At the start of each day the program deletes the log file outright if it was last written on an earlier day. Yesterday's lines are then gone, even when a problem from the previous shift still needs looking into. I want an opt-in setting, `keepPreviousDayLogs`, that keeps the outdated log next to the current one under a name carrying its date. A second setting should limit how many such dated logs pile up, so the folder does not grow without bound. With the option off, today's behaviour must stay exactly as it is.

Today `ClearLogFileIfOldOneDay` checks whether `filePathLog` exists and takes the date part of its local last-write time. If that date differs from `DateTime.Today` in either direction, it calls `File.Delete` and then writes one `LogInfo` line saying the log was deleted. That line creates a fresh file. There is no middle ground: every line from the previous day is thrown away at the first start of a new day. The main window calls this method once, probably at start-up, so the loss happens silently on every morning launch.

The smallest useful option is to rename instead of delete. I add a public static `keepPreviousDayLogs` flag, false by default, next to the existing public `delimiter`. That field already shows this class is configured through public static fields rather than a settings object. Beside it I add `previousDayLogsToKeep`, defaulting to 7. When the flag is off, the old branch runs unchanged: `File.Delete` followed by the same Russian message. The one existing caller therefore sees no difference.

The dated name comes from the log's own name. I take the file name without extension, add an underscore, then the last-write date formatted "yyyy-MM-dd", then the original extension, all in the log's directory. I format with the invariant culture so a culture with a non-Gregorian calendar cannot produce odd years. `Path.GetDirectoryName` returns an empty string for the bare "log.txt", and `Path.Combine` with an empty first part gives just the file name. The result stays relative to the working directory, like the log itself.

Take a log last written on 2024-05-01 with today being 2024-05-02. Under the present lines, log.txt is deleted, and the new log.txt holds only "…|[INFO]|Файл лога был удален, так как не редактировался сегодня.". Under the new lines with the flag set, log.txt becomes log_2024-05-01.txt. The new log.txt starts with "…|[INFO]|Файл лога был перенесен в log_2024-05-01.txt, так как не редактировался сегодня.", which tells the reader where the old lines went. With the flag unset, the output is exactly the first case.

A collision is possible only if a dated file with that name already exists, which needs a clock change or a log whose last-write date was already used. Deleting the existing target would lose data. Letting `File.Move` throw would pop the message box every start. So in that case I append the current log's text to the existing dated file and then delete log.txt. A future last-write date also counts as "not today" in the unchanged comparison. It is archived under that future date, which is odd but loses nothing.

Pruning reads the directory for files matching the base name, an underscore, anything, and the extension. A directory of "." stands in for the empty one, because `Directory.GetFiles` rejects an empty path. The pattern does not match log.txt itself, since that name has no underscore. Because the date part is fixed-width year-month-day, an ordinal sort of the names is also a date sort. So I delete from the front until at most the allowed number remain. I clamp the limit to at least one, so that a zero or negative setting cannot delete the file just created or index past the array. With eight dated files and the default of 7, only the oldest goes.

All new file operations sit inside the existing try, so any failure still ends in the same message box and does not crash start-up. I leave the mutex out of this path, just as the present delete does without it. I also update the header comment and the method's summary, which both state that the file is simply deleted.

A test should set the flag, give log.txt an older last-write time and call the method. It should then check three things: the dated file holds the old content, log.txt holds only the "перенесен" line, and with the flag off the file is gone and only the "удален" line exists. A second case should pre-create eight dated files and check that the oldest name is removed while seven remain.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped, delimiter-separated lines to a shared log file, with one method per
- * severity, and deletes the file once it was last written on an earlier day. Every writer takes
+ * severity, and deletes the file once it was last written on an earlier day, or keeps it under a
+ * dated name when keepPreviousDayLogs is set. Every writer takes
  * the same mutex, appends a single line, swallows any error and releases the mutex, so a failed
  * write is not reported to the caller.
  */
@@ -30,6 +31,18 @@
         static public string delimiter = "|";
 
         /// <summary>
+        /// When true, a log last written on another day is kept as e.g. "log_2024-05-01.txt"
+        /// next to the current log instead of being deleted.
+        /// </summary>
+        static public bool keepPreviousDayLogs = false;
+
+        /// <summary>
+        /// How many dated logs are kept when keepPreviousDayLogs is true (at least one); the
+        /// oldest beyond this count are deleted.
+        /// </summary>
+        static public int previousDayLogsToKeep = 7;
+
+        /// <summary>
         /// Writes "timestamp|text", where the "o" format gives an ISO 8601 local time with
         /// fractional seconds and offset. Null data throws inside the try, so nothing is written.
         /// </summary>
@@ -125,8 +138,8 @@
         }
         /// <summary>
         /// Compares the file's local last-write date with today. Any difference, including a future
-        /// date, deletes the whole log, and the LogInfo call that follows starts a new file with a
-        /// note.
+        /// date, deletes the whole log (or moves it to a dated file when keepPreviousDayLogs is
+        /// true), and the LogInfo call that follows starts a new file with a note.
         /// </summary>
         static public void ClearLogFileIfOldOneDay()
         {
@@ -141,8 +154,26 @@
                     // Сравниваем даты
                     if (lastWriteDate != today)
                     {
-                        System.IO.File.Delete(filePathLog);
-                        LogInfo("Файл лога был удален, так как не редактировался сегодня.");
+                        if (keepPreviousDayLogs)
+                        {
+                            string datedPath = GetDatedLogPath(lastWriteDate);
+                            if (System.IO.File.Exists(datedPath))
+                            {
+                                System.IO.File.AppendAllText(datedPath, System.IO.File.ReadAllText(filePathLog));
+                                System.IO.File.Delete(filePathLog);
+                            }
+                            else
+                            {
+                                System.IO.File.Move(filePathLog, datedPath);
+                            }
+                            RemoveOldDatedLogs();
+                            LogInfo("Файл лога был перенесен в " + datedPath + ", так как не редактировался сегодня.");
+                        }
+                        else
+                        {
+                            System.IO.File.Delete(filePathLog);
+                            LogInfo("Файл лога был удален, так как не редактировался сегодня.");
+                        }
                     }
                 }
             }
@@ -153,5 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// Name a kept day's log gets, next to the current log, e.g. "log_2024-05-01.txt".
+        /// </summary>
+        static string GetDatedLogPath(DateTime date)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePathLog),
+                Path.GetFileNameWithoutExtension(filePathLog) + "_" + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + Path.GetExtension(filePathLog));
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated logs so that at most previousDayLogsToKeep remain. The
+        /// yyyy-MM-dd part makes name order the same as date order.
+        /// </summary>
+        static void RemoveOldDatedLogs()
+        {
+            string directory = Path.GetDirectoryName(filePathLog);
+            if (directory.Length == 0)
+            {
+                directory = ".";
+            }
+            string[] datedLogs = Directory.GetFiles(directory, Path.GetFileNameWithoutExtension(filePathLog) + "_*" + Path.GetExtension(filePathLog));
+            Array.Sort(datedLogs, StringComparer.OrdinalIgnoreCase);
+            int keep = Math.Max(previousDayLogsToKeep, 1);
+            for (int i = 0; i < datedLogs.Length - keep; i++)
+            {
+                System.IO.File.Delete(datedLogs[i]);
+            }
+        }
+
     }
 }
